The setup's "--verify" check can pass even though the setup would then fail. It returns 0 when the embedded payload holds the three expected files, but it ignores two things. It does not apply the flat-entry rule that extraction enforces, and it does not check the icon and logo the window loads at start. So a payload with a folder entry passes verification, then the installation fails. A missing logo passes too, then the setup crashes before its window appears.

Verification and installation should accept exactly the same payload, and verification should also cover what the window needs. A payload missing one of its required files should be rejected as an invalid installation file before anything runs.

Two parts of this program judge the embedded payload, and they use different rules. Extract walks every entry of payload.zip and throws InvalidDataException("Ungültige Installationsdatei.") when an entry's FullName differs from its Name or its Name is empty. The "--verify" branch of Main only asks GetEntry for Talviren-Amt.exe, Install-Talviren.ps1 and talviren.ico and returns 0 when all three are found. Nothing in that branch looks at the other entries.

So a payload can be approved by verification and still rejected by the installer. Verification is probably run as a smoke test on the finished setup executable, and the updater downloads and starts that same file. A check that is weaker than the real code path then gives false confidence.

The second gap is in the window. Main opens Resource("talviren.ico") and Resource("logo.png") and passes the streams straight to new Icon(...) and Image.FromStream(...). Resource returns null when no resource of that name is embedded. Both constructors throw an ArgumentException on a null stream, and that happens in Main before Application.Run, so the user sees an unhandled-exception crash instead of a setup dialog. The "--verify" branch never opens either resource. The talviren.ico it checks is an entry inside the zip, not the embedded resource of the same name that the window uses.

Take a payload with Talviren-Amt.exe, Install-Talviren.ps1, talviren.ico and docs/readme.txt. Today "--verify" returns 0. A real install extracts entries until it reaches docs/readme.txt, sees that FullName "docs/readme.txt" differs from Name "readme.txt", and fails with "Ungültige Installationsdatei.". The same happens with a bare "docs/" directory entry, whose Name is empty. Under the new code "--verify" returns 1 for both, because it runs the same check. Take instead a correct payload in a build that lacks logo.png. Today verification returns 0 and the window crashes at start. After the change, Image.FromStream throws inside the try, the catch returns 1, and the broken build is caught without a window ever opening.

The fix is one shared payload check that both sides call. It applies the flat-entry rule to every entry and then requires the three named entries. I keep the required names in a single static array so the list exists in one place. The check throws the same InvalidDataException with the same German text Extract throws today. For the flat-entry case the install message stays exactly as it is.

The alternative the code suggests is to copy the FullName/Name comparison into the verify branch next to the GetEntry calls. That would keep the two rules in sync only until the next person edits one of them, which is how they drifted apart in the first place. A shared method also lets Extract run the whole check before writing anything.

That ordering changes Extract slightly. Today a bad entry in the middle of the archive aborts only after earlier entries have been written to the temp folder. With the check done first, nothing is written for a bad payload. No caller notices, because Install deletes the folder in its finally block either way. It is still cleaner, and the comment about files landing only in the target folder moves next to the call so it stays true.

Putting the required-entry check into the install path does change one observable result. If Install-Talviren.ps1 or Talviren-Amt.exe is missing today, extraction succeeds and PowerShell fails on a missing -File path or inside the script. That is a nonzero exit that falls through the two Contains tests to "Windows konnte Talviren Amt nicht vollständig installieren.". After the change the install stops before PowerShell starts and the status label shows "Ungültige Installationsdatei.". That is the more accurate message for a broken payload, and the task names it. The PowerShell call and its two special messages, "Installation erneut starten" and "neuere Version", stay as they are.

For the window resources, the verify branch opens talviren.ico and logo.png with exactly the calls Main uses, new Icon on the stream and Image.FromStream on the other, and disposes them at once. A missing resource gives a null stream and the constructor throws. A corrupt one throws from the decoder. Either exception lands in the existing catch, which returns 1, and success returns 0. I do not add a fallback for missing resources in the window itself, because verification is the place to catch a broken build. Silently drawing an empty header would hide the fault.

Some edge cases to keep straight. GetEntry compares names case-sensitively, the same as the current verify code, so nothing changes there. Duplicate entry names stay allowed, and the existing comment in Extract about the last one winning still holds, because the shared check neither looks for nor rejects duplicates. A missing payload.zip still makes new ZipArchive throw on the null stream. Verification still answers 1 for it, and Install still reports the exception's own message as before.

The comment above the verify branch currently says it returns 0 only when the payload opens and holds all three entries. That is no longer the whole condition, so I rewrite it to say the payload must pass the install's own check and the icon and logo must load. The return value of 0 after the window closes is outside this concern and stays.

A test should pin down four cases. A payload with a nested entry and another with a directory entry must both make "--verify" return 1. A build missing logo.png or the embedded talviren.ico must also return 1. A correct build must still return 0. On the install side, a payload without Install-Talviren.ps1 must leave the status label at "Ungültige Installationsdatei." and must not start PowerShell.

@@ -15,17 +15,33 @@
     /// </summary>
     static Stream Resource(string name) => typeof(Setup).Assembly.GetManifestResourceStream("Talviren.Setup." + name);
 
+    // The payload entries Install relies on. Extraction and "--verify" both require them.
+    static readonly string[] PayloadEntries = { "Talviren-Amt.exe", "Install-Talviren.ps1", "talviren.ico" };
+
+    /// <summary>
+    /// Applies the one payload check shared by extraction and "--verify". Only flat entries are
+    /// accepted: a full name that differs from the file name means a folder or path part, and an
+    /// empty name is a directory entry. Every name in PayloadEntries must also be present. Any
+    /// violation throws, so both paths accept exactly the same payload.
+    /// </summary>
+    static void CheckPayload(ZipArchive archive)
+    {
+        foreach (ZipArchiveEntry entry in archive.Entries)
+            if (entry.FullName != entry.Name || string.IsNullOrEmpty(entry.Name)) throw new InvalidDataException("Ungültige Installationsdatei.");
+        foreach (string name in PayloadEntries)
+            if (archive.GetEntry(name) == null) throw new InvalidDataException("Ungültige Installationsdatei.");
+    }
+
     static void Extract(string target)
     {
         using (Stream source = Resource("payload.zip"))
         using (ZipArchive archive = new ZipArchive(source, ZipArchiveMode.Read))
         {
+            // The whole payload is checked before the first file is written, so a bad payload
+            // leaves nothing behind and files land only directly in the target folder.
+            CheckPayload(archive);
             foreach (ZipArchiveEntry entry in archive.Entries)
             {
-                // Only flat entries are accepted. A full name that differs from the file name
-                // means a folder or path part, and an empty name is a directory entry. Either one
-                // aborts the whole extraction, so files land only directly in the target folder.
-                if (entry.FullName != entry.Name || string.IsNullOrEmpty(entry.Name)) throw new InvalidDataException("Ungültige Installationsdatei.");
                 // File.Create overwrites an existing file, so with duplicate entry names the last
                 // one wins.
                 using (Stream input = entry.Open()) using (FileStream output = File.Create(Path.Combine(target, entry.Name))) input.CopyTo(output);
@@ -71,14 +87,19 @@
     [STAThread]
     static int Main(string[] args)
     {
-        // "--verify" runs without a window. It returns 0 only when the payload opens and holds all
-        // three entries, and 1 on a missing entry or any exception.
+        // "--verify" runs without a window. It returns 0 only when the payload passes the same
+        // check as the install and the window's own icon and logo load, and 1 on any failure.
         if (args.Contains("--verify"))
         {
             try
             {
                 using (Stream source = Resource("payload.zip")) using (ZipArchive archive = new ZipArchive(source, ZipArchiveMode.Read))
-                    return archive.GetEntry("Talviren-Amt.exe") != null && archive.GetEntry("Install-Talviren.ps1") != null && archive.GetEntry("talviren.ico") != null ? 0 : 1;
+                    CheckPayload(archive);
+                // The window loads these two resources before it shows. A missing or broken one
+                // would end the setup with an unhandled exception at start.
+                using (Stream iconStream = Resource("talviren.ico")) using (Icon icon = new Icon(iconStream)) { }
+                using (Stream logo = Resource("logo.png")) using (Image image = Image.FromStream(logo)) { }
+                return 0;
             }
             catch { return 1; }
         }
